When a picker's selection changes again while the highlight is still gliding, the second glide does not begin where the highlight is. It begins at the full rect of the chip being left, so the highlight jumps ahead to a chip it has not reached and then sets off from there. Quick stepping through a row, or changing one's mind halfway, therefore looks jerky. An interrupted glide should carry on from where the highlight stands at that moment, in position and size. Selection changes made after a glide has settled must look exactly as they do now.

The fault is in what Out hands over. It takes chip.GetGlobalRect() for the chip losing the selection and either gives that rect to a waiting background or keeps it in OutRect for a Lit later in the same frame. That rect is where the highlight comes to rest, which is only where the highlight is once the previous glide has ended. While it is still travelling, the chip's own rect lies ahead of it.

Take three chips of 80 by 24 at x = 0, 100 and 200. The selection moves from the first to the second, and 50 ms later to the third. The first glide has covered 1−e^(−0.8) of its way, about 0.55, so the highlight is near x = 55. Out for the second chip still reports x = 100, and the new glide starts there: a jump of about 45 pixels in one frame. Going back to the first chip is worse to look at, because the highlight leaps forward before it turns round.

The group knows too little to do better. It holds the pending background, a rect and two frame numbers, and once the halves have met it keeps nothing about the glide it has just set off. Out receives only the chip, so whatever it is to know about a running glide has to be remembered by the group at the moment of pairing.

The obvious alternative is to ask the background where it is drawing. The group only calls GlideFrom on it, so a question in the other direction would need a new member on ISelectionGlider and an answer from every implementer. Callers pass more than one kind of glider: a button's background in one place, and an annunciator that passes itself as both chip and background in another. I prefer not to widen that contract for something the group can work out alone.

It can work it out because the motion follows a closed form. Chase covers 1−e^(−16·delta) of the gap per call, so many small steps and one step of the same total length end at the same progress. If the group keeps the origin rect and the start time, a single Step with the elapsed seconds gives the progress that the frame-by-frame glide has reached. This presumes that gliders step their own glide with Chase at the ordinary rate, which is probably so, since SelectionGlideFrom exists for that.

So I let the group hold a SelectionGlideFrom of its own rather than write the formula a second time. That brings the same snap at the end and the same refusal of empty origins. ShownRect works on a copy of the struct, because stepping the stored one by the total elapsed time would spoil the next question. The only thing lacking is placement in global space: Place brings the origin into an item's local space, while Out needs a global rect. PlaceGlobal fills that gap, and the comment on Step has to stop saying that it advances one frame.

The clock is a choice as well. Wall time from GetTicksUsec ignores the engine's time scale, which the frame deltas probably follow, so under slow motion the estimate runs ahead of the real highlight. Multiplying by the current time scale looks more exact but fails badly. With a scale of zero, a glide that finished long ago would seem not to have begun, and the next one would start from a chip left long before. Under slow motion, wall time can only err towards the chip's own rect, which is today's behaviour.

There is also a small error in ordinary use. The highlight on screen was placed at the last drawn frame, while the clock reads the moment of the call, so the two can differ by about a frame of motion. I accept that. It is far smaller than the jump it replaces, and removing it would need the group to hear about every step of every glider.

The record has to belong to one chip. Out may be called for a chip that the highlight was not heading for, and then the rest rect remains the right answer. I therefore store the instance id of the lit chip beside the glide and compare it in ShownRect. When Lit arrives first, the id must wait together with the background until Out completes the pair, hence LitChip. When Out arrives first, Lit has the chip at hand.

Both orders must read the old glide before the new one overwrites it. In Out the rect is computed first and Begin is called afterwards, so a Lit that is already waiting does not disturb it. In the other order the rect has been stored in OutRect before Lit calls Begin. The new origin is then itself the in-flight rect, so a third or fourth quick change continues correctly from the one before.

Empty origins need care. Start returns false for them and leaves the struct as it was, which in the group would keep an older glide alive under a new chip's id. Begin stops the stored glide before it starts it, so a refused origin leaves nothing active and the next Out reports the rest rect. That matches a glider that refuses the same origin and simply draws at rest.

The branches for a chip that is off screen clear the pending half today, and they should forget the running glide too, since the picker may come back in another place. Those two lines stand in both Lit and Out, so a Forget method on the group keeps them together with the new state. The wholesale clearing of groups above 64 can also lose a running glide. The cost is one change that starts from the chip's own rect, so I leave the rule alone and only make its comment say so.

A settled highlight must behave as before. Half a second after the first change in my example, e^(−8) is about 0.0003, which is inside the 0.002 snap. Step sets the progress to 1 and clears Active, PlaceGlobal returns the rest rect, and Out reports x = 100 as it does now. A glide counts as over after roughly 0.39 seconds. Sizes follow the same path as positions: between chips 80 and 120 wide, the interrupted highlight at 50 ms is about 102 wide.

A test should use a recording glider and pin the rect passed to GlideFrom. It should cover an interruption midway with both call orders, where the origin lies strictly between the two chips. It should also cover a return to the first chip, a change after the glide has settled, which must give exactly the chip's global rect, and an Out for a chip that is not the glide's target. An empty first origin followed by a quick change should give the rest rect as well. Since the clock is real, the midway cases should assert ranges and not exact pixels.

@@ -1,9 +1,11 @@
 /*
  * Exponential easing helpers and a small state machine that move a selection highlight from the
  * previously selected item's rect to its new rest rect. SelectionGlideGroup pairs the two halves
- * of a selection change: Out records the old chip's global rect, and Lit offers a background to
- * animate. Whichever of the two arrives second in the same process frame calls GlideFrom with the
- * recorded rect. Chips are grouped by their parent's instance id. SelectionGlideFrom then moves a
+ * of a selection change: Out records where the highlight stands for the old chip, and Lit offers a
+ * background to animate. Whichever of the two arrives second in the same process frame calls
+ * GlideFrom with the recorded rect. A highlight that is still gliding toward the old chip is
+ * recorded at its current place on the way, so a quick second change carries on from there. Chips
+ * are grouped by their parent's instance id. SelectionGlideFrom then moves a
  * 0→1 progress toward 1 each frame with Chase, and Place interpolates from the stored origin
  * toward the rest rect.
  */
@@ -101,7 +103,9 @@
 
     public void Stop() => Active = false;
 
-    /// Advance one frame. Returns whether the glide is still running.
+    /// Advance by `delta` seconds. Returns whether the glide is still running.
+    /// Chase closes 1−e^(−16·delta) of the gap, so one call with the whole elapsed time reaches the
+    /// same progress as a call per frame.
     public bool Step(double delta)
     {
         if (!Active)
@@ -115,6 +119,10 @@
 
     public readonly Rect2 Place(CanvasItem item, Rect2 rest)
         => Active ? SelectionGlide.Between(item.GetGlobalTransform().AffineInverse() * _from, rest, _t) : rest;
+
+    /// Like Place, but for a rest rect that is already global. The result is global as well.
+    public readonly Rect2 PlaceGlobal(Rect2 restGlobal)
+        => Active ? SelectionGlide.Between(_from, restGlobal, _t) : restGlobal;
 }
 
 /// <summary>
@@ -131,6 +139,58 @@
         /// </summary>
         public ulong LitFrame = ulong.MaxValue;
         public ulong OutFrame = ulong.MaxValue;
+        /// <summary>
+        /// Instance id of the chip that LitBg was offered for.
+        /// </summary>
+        public ulong LitChip;
+
+        // The group's own record of the last glide it set off. It is never stepped in place; its
+        // progress is worked out from the start time when an Out asks for it.
+        private SelectionGlideFrom _glide;
+        private ulong _glideChip;
+        private ulong _glideStartUsec;
+
+        /// <summary>
+        /// Send the background gliding from a global rect and remember the glide for its chip.
+        /// </summary>
+        public void Begin(ulong chipId, ISelectionGlider bg, Rect2 fromGlobal)
+        {
+            bg.GlideFrom(fromGlobal);
+            // Start leaves the struct untouched when it refuses an empty rect, so the previous
+            // glide has to be stopped first.
+            _glide.Stop();
+            _glide.Start(fromGlobal);
+            _glideChip = chipId;
+            _glideStartUsec = Godot.Time.GetTicksUsec();
+        }
+
+        /// <summary>
+        /// Global rect where the highlight of `chip` stands now: on its way while a glide toward
+        /// the chip is running, otherwise the chip's own rect.
+        /// </summary>
+        public Rect2 ShownRect(Control chip)
+        {
+            Rect2 rest = chip.GetGlobalRect();
+            if (!_glide.Active || _glideChip != chip.GetInstanceId())
+                return rest;
+            // Wall time ignores the engine's time scale. Under slow motion the estimate runs ahead,
+            // which only brings it closer to the rest rect.
+            double elapsed = (Godot.Time.GetTicksUsec() - _glideStartUsec) / 1_000_000.0;
+            // A copy is stepped, so the record still counts from the start of the glide.
+            SelectionGlideFrom now = _glide;
+            now.Step(elapsed);
+            return now.PlaceGlobal(rest);
+        }
+
+        /// <summary>
+        /// Drop the pending half of a pairing and the record of a running glide.
+        /// </summary>
+        public void Forget()
+        {
+            LitBg = null;
+            LitFrame = OutFrame = ulong.MaxValue;
+            _glide.Stop();
+        }
     }
 
     private static readonly Dictionary<ulong, Group> Groups = new();
@@ -144,7 +204,8 @@
         if (!Groups.TryGetValue(id, out Group? g))
         {
             // Once there are more than 64 groups, every group is dropped, including any pending
-            // pairing.
+            // pairing and the record of any running glide. A change that interrupts such a glide
+            // starts from the chip's own rect.
             if (Groups.Count > 64)
                 Groups.Clear();
             Groups[id] = g = new Group();
@@ -160,20 +221,20 @@
         ulong frame = Godot.Engine.GetProcessFrames();
         if (!SelectionGlide.OnScreen(chip))
         {
-            g.LitBg = null;
-            g.LitFrame = g.OutFrame = ulong.MaxValue;
+            g.Forget();
             return;
         }
         // If an Out was already recorded this frame, the glide starts from its rect and the record
         // is consumed. Otherwise the background waits for an Out later in the same frame.
         if (g.OutFrame == frame)
         {
-            bg.GlideFrom(g.OutRect);
+            g.Begin(chip.GetInstanceId(), bg, g.OutRect);
             g.OutFrame = ulong.MaxValue;
         }
         else
         {
             g.LitBg = bg;
+            g.LitChip = chip.GetInstanceId();
             g.LitFrame = frame;
         }
     }
@@ -185,17 +246,17 @@
         ulong frame = Godot.Engine.GetProcessFrames();
         if (!SelectionGlide.OnScreen(chip))
         {
-            g.LitBg = null;
-            g.LitFrame = g.OutFrame = ulong.MaxValue;
-            return;
-        }
-        Rect2 rect = chip.GetGlobalRect();
+            g.Forget();
+            return;
+        }
+        // Read before Begin below replaces the record of the glide that this change interrupts.
+        Rect2 rect = g.ShownRect(chip);
         // The waiting background is used only if it is not a GodotObject or is still a valid
         // instance.
         if (g.LitFrame == frame && g.LitBg is { } bg
             && (bg is not GodotObject go || GodotObject.IsInstanceValid(go)))
         {
-            bg.GlideFrom(rect);
+            g.Begin(g.LitChip, bg, rect);
             g.LitBg = null;
             g.LitFrame = ulong.MaxValue;
         }
